Listing data request templates gets slower with every template, because GetAll and GetBySchemaName run a separate attribute query for each row they return. A list should need one query for the templates and one for all their attributes, however many templates there are. Each listed template must still carry its own attributes with name, label and show flag, and an empty set when it has none. Which templates are listed must not change. Asking this repository for one template's attributes must also work: today those rows are treated as if they were templates.

The cost sits in MapDataRow. When it reaches the id column of a template row, it sets the id and at once asks a DataRequestTemplateAttributeRepository on Dal.Connection for that template's attributes. The comment there says it plainly: reading n templates issues n attribute queries. GetAll and GetBySchemaName both hand their reader to ToList, so both pay this price on every row.

The price also depends on something the caller cannot see. A schema with three templates costs four statements and one with forty costs forty-one, though all the attributes come from a single table and could be fetched together. The further query is also started from inside the mapping of a row, so it probably runs while the outer reader is still open on the same connection. Fetching the attributes after the list has been read removes that overlap for attributes as well.

There is a second gap in the same area. GetDataRequestAttributes asks ToList for DataRequestTemplateAttributeData rows, but the summary on MapDataRow admits only two shapes: lookup items, and otherwise DataRequestTemplateData. An attribute row is not a template, so name, label and show flag are never filled in, and on an id column the mapping probably fails with a null reference, since there is no template to assign to. DataRequestTemplate returns the result of this method directly, so the gap matters. Reading attributes in bulk needs a mapping for their columns anyway, and the same mapping closes this hole.

The obvious alternative is to take attribute loading out of MapDataRow altogether and let each read method fetch what it needs. I decide against it because Bloomberg and Reuters repositories derive from this class and have their own GetById, which probably rely on the base mapping to fill Attributes. Reads that are not list reads therefore keep the present behaviour, and only the two list methods opt out of it.

Opting out needs a signal that MapDataRow can see, and its signature is fixed by the override. A private field set for the duration of the template read does this. It is reset in a finally block, so a read that throws cannot leave the repository silently skipping attributes on the next GetById. The repository is bound to one connection and is probably not shared between threads, so an instance field is adequate here.

A marker type derived from DataRequestTemplateData would avoid the field, but callers would then receive objects of a private type. These classes come from a contract model namespace and may well be serialized, where an unexpected runtime type can be trouble. For the same reason the holder that pairs an attribute with its template id stays internal to the read: it contains a plain DataRequestTemplateAttributeData, and only that plain object ends up in a template's list.

For the second query I prefer a subquery over a list of ids. The attribute select takes rows whose security_request_form_template_id is in a select of template ids, and for GetBySchemaName that inner select carries exactly the same where clause as the template query. Keeping that clause in one constant means the two statements cannot drift apart. Ids joined into the SQL text would grow with the list, and one parameter per id would eventually meet the server's parameter limit.

The clause itself stays as it is, including its treatment of returnInactive: a null inactive value matches either way, and a non-null one must equal the flag. Whether that is the ideal meaning of the flag is a separate question, and settling it here would alter which templates a caller gets. GetAll uses the subquery without a filter, which has the useful effect of leaving out attribute rows that point to no template or have a null template id.

Parameters need some care. A SqlParameter belongs to the collection of the command it was added to and is refused by another command while it is there, so the same two instances cannot safely serve both statements. The shared read method therefore takes a function that builds a fresh set each time. GetAll supplies an empty array, and GetBySchemaName supplies @schema_name and @returnInactive with the values it sends today.

Take GetAll over templates 7 and 9, where 7 has rows for isin and maturity and 9 has none. Under the present lines the template select runs, then one attribute query for 7 and one for 9, three statements in all. Under the new lines there are two. The attribute select returns two rows with template id 7, the grouping holds one entry with two attributes, and template 9, which has no entry, receives a new empty list. With forty templates the count goes from forty-one to two.

Now take GetDataRequestAttributes for a template with one row whose field_name is isin, field_label is ISIN and show is 1. At present that row goes down the template path and none of those values reaches an attribute object. With the new mapping the result is one attribute with FieldName isin, FieldLabel ISIN and Show true. The other columns that the select returns, the template id among them, are ignored. A null show leaves the property at its default, in line with how inactive is treated for templates.

A few edges remain. An empty list of templates returns straight away without the second query. If a template is inserted between the two statements, its attributes come back without an owner in the list and are simply never assigned, and one whose attributes are deleted in between shows an empty list. The separate queries of today leave the same kind of window, so I see no need for a transaction. The FTP location is still resolved per row, because that goes through DdlService rather than this table.

One point has to be checked against DataRequestTemplateAttributeRepository: whether GetItems fills anything beyond the name, label and show flag, or sorts its rows. Those three fields are what AddAttribute takes from an item, so they should be all a list reader needs, but if a particular order is imposed there, the bulk select should impose it too.

Tests should pin the number of statements for lists of zero, one and several templates, and that each template gets only its own attributes, with an empty set rather than null where there are none. GetBySchemaName deserves a case for each value of returnInactive, comparing the returned ids before and after. A further case should make the template read throw and then check that GetById on the same repository still loads attributes, since that is what the finally block protects.

@@ -1,7 +1,8 @@
 /*
  * Keeps data request form templates in [adm].[security_request_form_template] together with their
- * per-field attribute rows. MapDataRow builds each DataRequestTemplateData; on the id column it
- * also loads the template's attributes, and it resolves the connection column into an FTP location
+ * per-field attribute rows. MapDataRow builds each DataRequestTemplateData. GetAll and
+ * GetBySchemaName read the attributes of all listed templates with one further query; in any other
+ * read MapDataRow loads them on the id column. It also resolves the connection into an FTP location
  * through DdlService. Save and Update call stored procedures with that location's LocationId, so a
  * saved template reads back with the same location. Attribute rows are changed separately, by
  * template id, through delete and insert commands.
@@ -27,18 +28,32 @@
         private const string CMD_SELECT_TEMPLATE_ATTRIBUTES = @"select * from [" + SCHEMA_NAME + "].[security_request_form_template_attributes] where security_request_form_template_id = @id";
         private const string CMD_DELETE_TEMPLATE_ATTRIBUTES = @"delete from [" + SCHEMA_NAME + "].[security_request_form_template_attributes] where security_request_form_template_id=@id";
         private const string CMD_INSERT_TEMPLATE_ATTRIBUTE = @"insert into [" + SCHEMA_NAME + "].[security_request_form_template_attributes] (security_request_form_template_id, field_name, field_label, show) values (@id, @name, @label, @show)";
-        private const string CMD_SELECT_TEMPLATES_BY_SCHEMA_NAME = @"SELECT id, schema_name, connection, inactive, form_name FROM [" + SCHEMA_NAME + @"].[security_request_form_template] WHERE schema_name = @schema_name AND ((isnull(inactive,0) = @returnInactive) OR (inactive IS NULL))";
+
+        // Shared by the template query and the attribute query of GetBySchemaName, so that both
+        // always cover the same templates.
+        private const string FILTER_TEMPLATES_BY_SCHEMA_NAME = @" WHERE schema_name = @schema_name AND ((isnull(inactive,0) = @returnInactive) OR (inactive IS NULL))";
+        private const string CMD_SELECT_TEMPLATES_BY_SCHEMA_NAME = @"SELECT id, schema_name, connection, inactive, form_name FROM [" + SCHEMA_NAME + @"].[security_request_form_template]" + FILTER_TEMPLATES_BY_SCHEMA_NAME;
+
+        // Left open after the inner select: each command below adds its filter and the bracket.
+        private const string SELECT_ATTRIBUTES_OF_TEMPLATES = @"select security_request_form_template_id, field_name, field_label, show from [" + SCHEMA_NAME + @"].[security_request_form_template_attributes] where security_request_form_template_id in (select id from [" + SCHEMA_NAME + @"].[security_request_form_template]";
+        private const string CMD_SELECT_ATTRIBUTES_OF_ALL_TEMPLATES = SELECT_ATTRIBUTES_OF_TEMPLATES + ")";
+        private const string CMD_SELECT_ATTRIBUTES_BY_SCHEMA_NAME = SELECT_ATTRIBUTES_OF_TEMPLATES + FILTER_TEMPLATES_BY_SCHEMA_NAME + ")";
 
         private const string CMD_UPDATE_TEMPLATE_INACTIVE = @"update [" + SCHEMA_NAME + "].[security_request_form_template] set inactive= @inactive where id = @id";
 
         private const string CMD_SELECT_SCHEMA_ID_BY_NAME = @"SELECT TOP 1 schema_id FROM mdm._schema WHERE schema_name = @schemaName";
+
+        // True only while ReadTemplateList maps its templates; MapDataRow then leaves the
+        // attributes to the single query that follows.
+        private bool _attributesReadByList;
 
         protected DDLService DdlService;
         protected TALLENEX.TM.Framework.DDL.SimpleDataAccess Dal;
 
         /// <summary>
         /// The base repository runs on dal's connection. The DDLService and dal are kept because
-        /// MapDataRow needs them to load FTP locations and attributes for each row.
+        /// MapDataRow needs them to load the FTP location of each row and, outside the list reads,
+        /// its attributes.
         /// </summary>
         public DataRequestTemplateRepository(DDLService ddlService, TALLENEX.TM.Framework.DDL.SimpleDataAccess dal) : base(dal.Connection)
         {
@@ -48,7 +63,7 @@
 
         public IList<DataRequestTemplateData> GetAll()
         {
-            return ToList<DataRequestTemplateData>(ExecuteReader(CMD_SELECT_TEMPLATES, CommandType.Text));
+            return ReadTemplateList(CMD_SELECT_TEMPLATES, CMD_SELECT_ATTRIBUTES_OF_ALL_TEMPLATES, () => new SqlParameter[0]);
         }
 
         public DataRequestTemplateData GetById(long id)
@@ -60,6 +75,7 @@
 
         internal IList<DataRequestTemplateAttributeData> GetDataRequestAttributes(DataRequestTemplateData template)
         {
+            // MapDataRow fills name, label and show flag; the other selected columns are ignored.
             return ToList<DataRequestTemplateAttributeData>(ExecuteReader(CMD_SELECT_TEMPLATE_ATTRIBUTES, CommandType.Text, new SqlParameter("@id", template.Id)));
         }
 
@@ -80,16 +96,89 @@
 
         internal IList<DataRequestTemplateData> GetBySchemaName(string schemaName, bool returnInactive)
         {
-            return ToList<DataRequestTemplateData>(ExecuteReader(CMD_SELECT_TEMPLATES_BY_SCHEMA_NAME, CommandType.Text, new SqlParameter("@schema_name", schemaName),
-                                                                                             new SqlParameter("@returnInactive", returnInactive)));
+            return ReadTemplateList(CMD_SELECT_TEMPLATES_BY_SCHEMA_NAME, CMD_SELECT_ATTRIBUTES_BY_SCHEMA_NAME, () => new[]
+            {
+                new SqlParameter("@schema_name", schemaName),
+                new SqlParameter("@returnInactive", returnInactive)
+            });
         }
 
         /// <summary>
-        /// Handles two row shapes: any T assignable to DataRequestLookupItemData, and otherwise
-        /// DataRequestTemplateData.
+        /// Reads a list of templates with one query and the attributes of all of them with a
+        /// second one. createParameters is called once per query, because a SqlParameter cannot
+        /// belong to two commands.
+        /// </summary>
+        private IList<DataRequestTemplateData> ReadTemplateList(string selectTemplates, string selectAttributes, Func<SqlParameter[]> createParameters)
+        {
+            IList<DataRequestTemplateData> templates;
+
+            _attributesReadByList = true;
+            try
+            {
+                templates = ToList<DataRequestTemplateData>(ExecuteReader(selectTemplates, CommandType.Text, createParameters()));
+            }
+            finally
+            {
+                _attributesReadByList = false;
+            }
+
+            if (templates.Count > 0)
+                AssignAttributes(templates, ToList<TemplateAttributeRow>(ExecuteReader(selectAttributes, CommandType.Text, createParameters())));
+
+            return templates;
+        }
+
+        private static void AssignAttributes(IList<DataRequestTemplateData> templates, IList<TemplateAttributeRow> rows)
+        {
+            var attributesByTemplateId = new Dictionary<int, List<DataRequestTemplateAttributeData>>();
+            List<DataRequestTemplateAttributeData> attributes;
+
+            foreach (var row in rows)
+            {
+                if (!attributesByTemplateId.TryGetValue(row.TemplateId, out attributes))
+                {
+                    attributes = new List<DataRequestTemplateAttributeData>();
+                    attributesByTemplateId.Add(row.TemplateId, attributes);
+                }
+                attributes.Add(row.Attribute);
+            }
+
+            foreach (var template in templates)
+            {
+                // A template without attribute rows gets an empty list, not null.
+                if (!attributesByTemplateId.TryGetValue(template.Id, out attributes))
+                    attributes = new List<DataRequestTemplateAttributeData>();
+
+                template.Attributes = attributes;
+            }
+        }
+
+        /// <summary>
+        /// Handles attribute rows, with or without the id of their template, then any T assignable
+        /// to DataRequestLookupItemData, and otherwise DataRequestTemplateData.
         /// </summary>
         protected override T MapDataRow<T>(T rowItem, string col, object value)
         {
+            //attributes of several templates
+            var attributeRow = rowItem as TemplateAttributeRow;
+            if (attributeRow != null)
+            {
+                if (col == "security_request_form_template_id")
+                    attributeRow.TemplateId = Convert.ToInt32(value);
+                else
+                    MapAttributeColumn(attributeRow.Attribute, col, value);
+
+                return rowItem;
+            }
+
+            //attributes of one template
+            var attribute = rowItem as DataRequestTemplateAttributeData;
+            if (attribute != null)
+            {
+                MapAttributeColumn(attribute, col, value);
+                return rowItem;
+            }
+
             //lookup
             if (typeof (DataRequestLookupItemData).IsAssignableFrom(typeof(T)))
             {
@@ -110,9 +199,10 @@
             {
                 case "id":
                     template.Id = (int)value;
-                    // Runs a further query for each mapped template on Dal.Connection, so reading
-                    // n templates issues n attribute queries.
-                    template.Attributes = new DataRequestTemplateAttributeRepository(Dal.Connection).GetItems(template);
+                    // ReadTemplateList fetches the attributes of all its templates afterwards. Any
+                    // other read runs a further query on Dal.Connection for each template here.
+                    if (!_attributesReadByList)
+                        template.Attributes = new DataRequestTemplateAttributeRepository(Dal.Connection).GetItems(template);
                     break;
                 case "schema_name":
                     template.SchemaName = value as string;
@@ -141,6 +231,24 @@
             return template as T;
         }
 
+        private static void MapAttributeColumn(DataRequestTemplateAttributeData attribute, string col, object value)
+        {
+            switch (col)
+            {
+                case "field_name":
+                    attribute.FieldName = value as string;
+                    break;
+                case "field_label":
+                    attribute.FieldLabel = value as string;
+                    break;
+                case "show":
+                    // A NULL leaves Show unset.
+                    if (value != DBNull.Value)
+                        attribute.Show = Convert.ToBoolean(value);
+                    break;
+            }
+        }
+
         public int Save(DataRequestTemplateData template)
         {
             // Converts the insert procedure's scalar result to int and returns it as the new
@@ -180,5 +288,20 @@
             // row if several share that name.
             return ExecuteScalarQuery(CMD_SELECT_SCHEMA_ID_BY_NAME, CommandType.Text, new SqlParameter("@schemaName", "dreq"));
         }
+
+        /// <summary>
+        /// An attribute together with the id of the template it belongs to. Used only while
+        /// attributes are handed out to a list of templates.
+        /// </summary>
+        private class TemplateAttributeRow
+        {
+            public TemplateAttributeRow()
+            {
+                Attribute = new DataRequestTemplateAttributeData();
+            }
+
+            public int TemplateId { get; set; }
+            public DataRequestTemplateAttributeData Attribute { get; private set; }
+        }
     }
 }
